During a king-of-the-room round the seat badges can contradict the competition. A new king with fewer points than the highest crown shown gets no crown, while the previous king loses his. Scores that reach the local player while he is king are lost, so nothing brings his score back when he is dethroned. Someone who sits down mid-round gets no badge until a later update, and an emptied seat can keep one.

Crown and own score should always match the current king, scores and seating, caught up by the next spin at the latest. Within one reign the crown must still never drop, nor the own score within a round. Opening a room must start without badges remembered from the previous one.

The badges on the seats come from two handlers that decide and draw in the same step. OnKingUpdated walks the occupied slots, deposes everyone who is not the king, and crowns the king only when his points are at least _visibleCrownPoints. OnMyScoresChanged walks the same slots and stores a score only at the moment it draws it. Whatever cannot be drawn right then is forgotten, and that is the root of all the symptoms.

The crown case is the most visible. _visibleCrownPoints is one number for the whole round, not for one king. Say player A is king with 9 points and then B is announced as king with 6. A's slot is deposed, because A is not the king any more. B's slot fails the test, since 6 is not at least 9, so Crown is never called. The room is left with a king and no crown anywhere until B reaches 9.

I infer that the comparison is there to stop a late, smaller update from making a crown count backwards. That is worth keeping, but it only makes sense within one reign. So I compare the incoming userId with that of the remembered king. If it differs, or there was no king, _visibleCrownPoints takes the new king's points whatever they are. If it is the same player, only a larger value replaces it. In the example B gets a crown with 6 at once, while B going from 6 to a stray 4 still shows 6.

The own score has a similar hole. While the local player is king, OnMyScoresChanged skips his slot, rightly, because the comment there warns that setting the score would hide the crown. But it skips the bookkeeping as well. With 5 shown, the local player becomes king, a score of 8 arrives and vanishes. When a rival takes over with 9, the local slot is deposed and nothing in that handler puts a score on it. The player sees his score again only if another score event happens to follow.

So I want the score remembered first and drawn second. The handler returns early for a score below _visibleMePoints, otherwise stores it, and only then looks for a slot that belongs to the local player and not to the king. In the same sequence 8 is stored silently during the reign, and the king update that dethrones him deposes his slot and then sets 8 on it. I keep that order, Depose before SetKORScores, because I don't know whether Depose touches the score label, and this way it doesn't matter.

Once king and scores are remembered independently of the slots, drawing can be one method that gives each slot what it should show: the king's slot gets the crown, the local player's slot gets his score, and everything else is cleared. OnKingUpdated then just updates the state and redraws. The alternative would be to patch each handler with its own extra branch, but then the rule about who wears what would live in several places, which is how the present gaps came about.

Redrawing from state also deals with seating. The present loop skips empty or invalid seats, so a king who is not seated when the update arrives gets nothing, and a seat left by the king is not cleaned by that loop either. I need a moment to catch up. The room events already subscribed here include SpinningUserChanged, which currently goes straight to ShowTimer. A handler that calls ShowTimer first and then redraws keeps the timer behaviour as it is and refreshes the badges on each spin change. A dedicated seat event would be more immediate, but I don't know that one exists, and a spin comes round often enough.

That handler must not do work in rooms without a competition. It redraws only when there is a king or an own score to show. For the score I need a separate flag, since 0 is a legitimate score: today a score of 0 passes the comparison with the initial 0 and is drawn, and that has to stay so. Without the flag I could not tell a score of 0 from no score at all, and a redraw would put a 0 on the local seat before any score had arrived.

Remembering more means forgetting has to be thorough. RemoveElements currently zeroes the two numbers but leaves _theKing, which the round-finished handler clears on its own line just before. The file's header says RemoveElements also serves the case where the competition is disabled. If the king survived that, the next spin would put the crown back on a seat in a dead competition. So the king, both numbers and the flag are forgotten together inside RemoveElements, and the separate assignment at round end has no purpose left.

The same applies across rooms. The room screen holds a single KORVM in a readonly field and calls Init and Uninit on it, so one instance can probably serve several visits. Init resets none of these values today, which means a high number from an earlier room could suppress a lower one in the next. With redraws it would be worse: an old king who happens to sit in the new room would be crowned. Forgetting everything in Init, before the handlers are subscribed, closes that. The price is that reopening the same room mid-round shows no badge until the next king or score event, which I prefer to a wrong one.

There are a few differences at the slot level to be aware of. A smaller update for the same king used to leave his slot untouched; now Crown is called again with the value already on it. Spin changes do the same. Equal points already cause a repeated Crown call today, so the slot has to cope with it, but if Crown plays an animation it still has to be checked that a repeat per spin looks acceptable. A score change does not redraw everything, only the local slot, so it leaves the crown alone.

Empty or invalid seats are now cleared by a redraw, where the old loop passed over them. RemoveElements already calls Depose and HideKORScores on every slot, empty ones included, so those calls are safe on them. If the king's profile is invalid for a moment, his seat loses the crown until the next king update or spin change restores it. The validity test itself stays the same condition, only moved where the redraw and EnumeratePlayerSlots can both use it.

One assumption needs checking: the controller should pass a fresh KingOfTheRoomPlayerData for each update. If it reused and mutated one object, the remembered king and the new one would always have the same userId, and a new king with fewer points would inherit the old value. He would still be crowned, just with the wrong number. I can't store the bare id instead without settling its type, and the existing comparisons already treat it as an opaque value.

Tests should pin down the sequences above. King A with 9 then B with 6 leaves exactly one crown, on B, showing 6; a following 4 for B keeps 6. Score 5, local king, score 8, rival king shows 8 on the local seat. A king announced while unseated gets his crown on the first spin change after sitting down, and his seat is bare one spin after he leaves it. After a finished or disabled round, a spin change draws nothing, and neither does one after a new Init. A score of 0 still appears, and a score of 3 after 5 is still ignored.

@@ -3,8 +3,9 @@
  * read-only player and room state and subscribes to room, controller and help-button events;
  * Uninit removes exactly that set of handlers. Timer visibility depends on a flag: spin changes
  * set it, answers and spin ends clear it, and it only takes effect while a round is running. Crown
- * and own-score badges only ever go up until RemoveElements resets the shown values at round end
- * or when the competition is disabled.
+ * and own-score badges are drawn from the remembered king and scores, again on every spin change,
+ * so they follow the seating. The crown never goes down within one reign, the own score never
+ * within a round; Init and RemoveElements (round end, competition disabled) forget both.
  */
 using System;
 using Kiss.Network.Events;
@@ -29,15 +30,21 @@
         /// </summary>
         private bool _canShowTimer;
         /// <summary>
-        /// Highest crown and own-score values shown so far. Smaller updates are ignored; both are
-        /// reset to 0 by RemoveElements.
+        /// Points on the current king's crown. Smaller updates for the same king are ignored; a new
+        /// king starts from his own points.
         /// </summary>
         private int _visibleCrownPoints;
+        /// <summary>
+        /// Highest own score received so far, even if the local player was king or not seated.
+        /// </summary>
         private int _visibleMePoints;
-
-        /// <summary>
-        /// Current king, or null after a round ends; OnMyScoresChanged leaves that king's slot
-        /// alone.
+        /// <summary>
+        /// Whether any own score has arrived; 0 is a valid score, so _visibleMePoints cannot tell.
+        /// </summary>
+        private bool _hasMyScores;
+
+        /// <summary>
+        /// Current king, or null when there is none; his slot shows the crown, never the own score.
         /// </summary>
         private KingOfTheRoomPlayerData _theKing;
 
@@ -55,6 +62,7 @@
             _playerStatsReadOnly = ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly;
             _roomStateReadOnly = ReadOnlySingletonMonoBehaviour<RoomState, RoomStateReadOnly>.readOnly;
 
+            ForgetBadges();
             Subscribe();
         }
 
@@ -63,7 +71,7 @@
         }
 
         private void Subscribe () {
-            _roomStateReadOnly.RoomEventsDelegateAdaptor.SpinningUserChanged += ShowTimer;
+            _roomStateReadOnly.RoomEventsDelegateAdaptor.SpinningUserChanged += OnSpinningUserChanged;
             _roomStateReadOnly.RoomEventsDelegateAdaptor.PlayerAnswered += OnPlayerAnswered;
             _roomStateReadOnly.RoomEventsDelegateAdaptor.RoundSpinEnd += OnRoundSpinEnd;
 
@@ -78,7 +86,7 @@
         }
 
         private void Unsubscribe () {
-            _roomStateReadOnly.RoomEventsDelegateAdaptor.SpinningUserChanged -= ShowTimer;
+            _roomStateReadOnly.RoomEventsDelegateAdaptor.SpinningUserChanged -= OnSpinningUserChanged;
             _roomStateReadOnly.RoomEventsDelegateAdaptor.PlayerAnswered -= OnPlayerAnswered;
             _roomStateReadOnly.RoomEventsDelegateAdaptor.RoundSpinEnd -= OnRoundSpinEnd;
 
@@ -153,19 +161,33 @@
         }
 
         /// <summary>
-        /// Only the local player's slot is updated, and not while the local player is king. For
-        /// example, with 5 shown, a score of 3 is ignored and 7 is shown.
+        /// Players can change seats without any competition event, so each spin change also puts the
+        /// badges back on the right slots. Slots are left alone while there is nothing to show.
+        /// </summary>
+        private void OnSpinningUserChanged () {
+            ShowTimer();
+
+            if (_theKing != null || _hasMyScores) {
+                RedrawBadges();
+            }
+        }
+
+        /// <summary>
+        /// The score is remembered even while the local player is king, so RedrawBadges can show it
+        /// once he is dethroned. For example, after 5, a score of 3 is ignored and 7 is kept.
         /// </summary>
         private void OnMyScoresChanged (int scores) {
+            if (scores < _visibleMePoints) {
+                return;
+            }
+
+            _visibleMePoints = scores;
+            _hasMyScores = true;
+
             EnumeratePlayerSlots(playerSlot => {
                 //We should not hide the crown near the king
-                if (_theKing == null || _theKing.userId != playerSlot.player.profile.userId) {
-                    if (playerSlot.player.profile.userId == _playerStatsReadOnly.profile.userId) {
-                        if (scores >= _visibleMePoints) {
-                            _visibleMePoints = scores;
-                            playerSlot.SetKORScores(scores);
-                        }
-                    }
+                if (IsMySlot(playerSlot) && !IsKingSlot(playerSlot)) {
+                    playerSlot.SetKORScores(_visibleMePoints);
                 }
             });
         }
@@ -175,8 +197,6 @@
         /// is chained to run after the round dialog.
         /// </summary>
         private void OnKORRoundFinished (KingRoomFinished roundResultData) {
-            _theKing = null;
-
             RemoveElements();
 
             Action continueAfterDialogDoneAction = null;
@@ -214,16 +234,27 @@
         }
 
         /// <summary>
-        /// Walks every slot, empty ones included, unlike EnumeratePlayerSlots.
+        /// Walks every slot, empty ones included, unlike EnumeratePlayerSlots. The king and scores
+        /// are forgotten too, so a later spin change does not bring the badges back.
         /// </summary>
         private void RemoveElements () {
-            _visibleMePoints = 0;
-            _visibleCrownPoints = 0;
+            ForgetBadges();
             _roomScreenView.HideKingOfTheRoomTimer();
             foreach (var playerSlot in _roomScreenView.playerSlots) {
-                playerSlot.Depose();
-                playerSlot.HideKORScores();
-            }
+                ClearBadges(playerSlot);
+            }
+        }
+
+        private void ForgetBadges () {
+            _theKing = null;
+            _visibleCrownPoints = 0;
+            _visibleMePoints = 0;
+            _hasMyScores = false;
+        }
+
+        private void ClearBadges (PlayerSlot playerSlot) {
+            playerSlot.Depose();
+            playerSlot.HideKORScores();
         }
 
         /// <summary>
@@ -238,23 +269,50 @@
         }
 
         /// <summary>
-        /// Every other slot is deposed. The king's slot is only re-crowned when points are at least
-        /// the last shown value; for example, with 4 shown and 3 points, the old crown stays.
-        /// _theKing is updated either way.
+        /// A new king always gets the crown with his own points. For the same king the points only
+        /// go up; for example, with 4 shown and 3 points, the crown stays at 4.
         /// </summary>
         private void OnKingUpdated (KingOfTheRoomPlayerData theKing) {
+            var isSameKing = _theKing != null && _theKing.userId == theKing.userId;
             _theKing = theKing;
-            EnumeratePlayerSlots(playerSlot => {
-                if (playerSlot.player.profile.userId == theKing.userId) {
-                    if (theKing.points >= _visibleCrownPoints) {
-                        _visibleCrownPoints = theKing.points;
-                        playerSlot.Crown(theKing.points);
-                    }
+
+            if (!isSameKing || theKing.points > _visibleCrownPoints) {
+                _visibleCrownPoints = theKing.points;
+            }
+
+            RedrawBadges();
+        }
+
+        /// <summary>
+        /// Gives each slot the badge it should have now: the crown for the king, the own score for
+        /// the local player, nothing for anyone else or for an empty seat.
+        /// </summary>
+        private void RedrawBadges () {
+            foreach (var playerSlot in _roomScreenView.playerSlots) {
+                if (!IsTaken(playerSlot)) {
+                    ClearBadges(playerSlot);
+                } else if (IsKingSlot(playerSlot)) {
+                    playerSlot.Crown(_visibleCrownPoints);
+                } else if (_hasMyScores && IsMySlot(playerSlot)) {
+                    playerSlot.Depose();
+                    playerSlot.SetKORScores(_visibleMePoints);
+                } else {
+                    ClearBadges(playerSlot);
                 }
-                else {
-                    playerSlot.Depose();
-                }
-            });
+            }
+        }
+
+        private bool IsTaken (PlayerSlot playerSlot) {
+            return playerSlot.player != null && playerSlot.player.isValid && playerSlot.player.profile != null && playerSlot.player.profile.isValid;
+        }
+
+        //Both checks below expect a taken slot
+        private bool IsKingSlot (PlayerSlot playerSlot) {
+            return _theKing != null && playerSlot.player.profile.userId == _theKing.userId;
+        }
+
+        private bool IsMySlot (PlayerSlot playerSlot) {
+            return playerSlot.player.profile.userId == _playerStatsReadOnly.profile.userId;
         }
 
         /// <summary>
@@ -263,7 +321,7 @@
         /// </summary>
         private void EnumeratePlayerSlots (Action<PlayerSlot> action) {
             foreach (var playerSlot in _roomScreenView.playerSlots) {
-                if (playerSlot.player == null || !playerSlot.player.isValid || playerSlot.player.profile == null || !playerSlot.player.profile.isValid) {
+                if (!IsTaken(playerSlot)) {
                     continue;
                 }
 
